The cooking button can show something that no longer matches the game data. It notices nut and cook-count changes only through their totals, so if one kind goes up while another drops by the same amount, the picture keeps its old grey or normal colour and a recipe can stay wrongly locked or unlocked. The selection frame also appears on an index change even when the player is not using a controller.

Make the frame, the ingredient colour and the hidden, locked or usable display always follow current data, with the frame shown only under controller operation. IsShow and CanMake keep their meaning.

The button reacts to five watched values: the selected index, the operation type, the sum of NutList, the sum of CookCountList and CookingLv. Each one is a trigger for recomputing something, but none of them is the thing the button wants to know. Most of the trouble comes from that gap: when the trigger does not move, the recomputation does not happen, however much the real answer has changed.

The nut total is the clearest case. The material check compares UseNutList with NutList position by position, yet it runs only when the total differs from the previous one. Take a recipe that uses [0,2,0] and a stock of [3,1,0]. The second nut is short, so the picture is grey. If the stock becomes [2,2,0] between two observations, the total is 4 both times, the handler stays silent, and the picture remains grey although the recipe is now affordable. The reverse move leaves a normal picture on a recipe that has become short.

Cook counts have the same blind spot. Suppose the trigger recipe sits at the first position, TriggerCount is 3, and the counts go from [2,1] to [3,0]. Ordinary play probably only raises counts, so this is more likely when the data is replaced as a whole, but the total stays 3 and the question mark stays up. GetCookingRate is also consulted only when the total or CookingLv moves. If the rate depends on anything else, that dependency goes unnoticed too.

The selection frame has a different fault with a similar shape. Two handlers write to selectedImage under different rules: one shows the frame on an index match alone, the other also demands Operation.Controller. With another kind of operation active, moving Index from 0 to 2 makes the button at index 2 show its frame, because only the looser handler fires. The existing comment admits that whichever fires later wins. The stricter rule is the one that makes sense, since it is the only one that takes the operation into account at all.

My approach is to watch the answers instead of their proxies. ObserveEveryValueChanged takes any selector, so the selector can return whether this button is selected under controller operation, whether its material is sufficient, and which display state it is in. A subscriber then runs when that answer changes, and there is no separate list of inputs to keep in step with the rule that consumes them.

I did consider smaller repairs. Watching each nut separately would need a subscription per position, or some combined fingerprint of the list that could collide just as a sum does. Copying the lists and comparing the copies would work, but it adds bookkeeping only to decide when to ask a question that is already a handful of comparisons. For the frame I could add the controller condition to the index handler, but then the same rule would live in two places and could drift apart again.

For the recipe itself there are really three outcomes, and the present flow spreads them over canMake, IsShow and the question text. A zero rate means nothing is shown, an unmet trigger means only the question mark, and otherwise the picture and button are live. A small private enum, DisplayState, with Hidden, Locked and Usable names those outcomes and gives the watcher one value to compare. Two separate booleans would allow a combination that means nothing here, namely hidden yet makeable.

That splits the current method into a question and an action. GetDisplayState keeps the same conditions in the same order: a rate of zero or less returns Hidden before the trigger is looked at, and after that canMake picks between Usable and Locked. It must have no side effects, because it runs on every observation. ApplyDisplayState does all the writing, deriving IsShow, CanMake, the question text, the image and the button from the one state.

The mapping has to match what each branch does today. Hidden gives IsShow false, CanMake false, no question mark and both components disabled. Locked gives IsShow true, CanMake false and the question mark alone. Usable gives both flags true, no question mark, and image and button enabled. In the count example above, the state goes from Locked to Usable as soon as the first count reaches 3, even though the total has not moved.

The material check likewise becomes HasMaterial, which returns isHave instead of painting. The two colours move into the subscriber with the same values, so a sufficient recipe is still plain white and a short one still 0.463 grey. In the nut example the answer goes from false to true and the colour follows. The shortage expression currently tests the identical comparison twice, joined by an or. Since it will now be evaluated continuously, I reduce it to a single comparison, which cannot alter the result.

CanMake deliberately goes on ignoring ingredients. It might look tempting to fold a shortage into the state as a fourth value, but a recipe that lacks nuts is currently a usable button with a grey picture, and code that reads CanMake may rely on that. The cooking select window gathers these components from its children, inactive ones included, into a list. The class and its two public properties keep their names and types, so that goes on working.

Cost deserves a thought, because the selectors now do the real work each time they are polled. On the other side, two LINQ sums per button disappear, and the material check is only a short loop that reads two lists by position. The part I am less sure about is GetCookingRate, which will now be called on every observation rather than on a change. It is probably a plain calculation, but I should confirm that it is cheap and has no side effects. With the sums gone, nothing needs System.Linq, so that import can go as well.

Initial display should behave as before. Nothing in the present set-up calls the checks directly, so the first value delivered by each watcher is what sets up the button, and the new watchers lean on the same delivery. The subscriptions are still tied to the game object through AddTo. The frame's starting value is also the same, since today the stricter operation handler is subscribed second and so has the last word at start.

Tests should pin down the cases where totals stand still. Moving the stock from [3,1,0] to [2,2,0] for a recipe of [0,2,0] must turn the picture from grey to white, and moving it back must turn it grey again. Counts going from [2,1] to [3,0] with a TriggerCount of 3 must remove the question mark and set CanMake. For the frame, an index match without controller operation must show nothing, switching to the controller must show it, and switching away must hide it. Finally, each of the three states should be checked against IsShow, CanMake, the question text and the two enabled flags.

@@ -1,18 +1,27 @@
 /*
  * Drives one cooking button tied by sibling index to the same position in the cooking master list.
- * A change in total nuts runs CheckMaterial, which greys the picture when ingredients fall short.
- * A change in total cook counts or in cooking level runs CheckCanCook, which decides whether the
- * recipe is hidden, locked behind a question mark or usable, and exposes the result as IsShow and
- * CanMake.
+ * The button watches the answers it displays rather than the totals behind them: whether it is
+ * selected under controller operation, whether every nut it needs is in stock, and whether the
+ * recipe is hidden, locked behind a question mark or usable. Each answer is applied when it
+ * changes, and the last one is also exposed as IsShow and CanMake.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
 
 // 料理を選択する際のボタンの制御.
 public class UI_SelectCook : MonoBehaviour {
+	// ボタンの表示状態.
+	private enum DisplayState {
+		// 発生率ゼロのため何も出さない.
+		Hidden,
+		// 前提条件を満たしていないため?のみ出す.
+		Locked,
+		// 料理画像を出し、ボタンを押せる.
+		Usable
+	}
+
 	private int index = 0;
 	
 	// 選択中の画像.
@@ -34,29 +43,22 @@
 		// 画像設定.
 		SetSweetsImage();
 
-		// This handler shows the frame on an index match alone, while the operation handler below
-		// also requires controller operation; whichever fires later sets the frame.
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<Wrap_CookingManager>.Instance.Index).Subscribe(x => {
-			this.selectedImage.gameObject.SetActive(this.index == x);
+		// コントローラー操作中に選択されている場合のみ枠を表示.
+		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<OperationManager>.Instance.Operation == Operation.Controller
+			&& this.index == SingletonMonoBehaviour<Wrap_CookingManager>.Instance.Index).Subscribe(x => {
+			this.selectedImage.gameObject.SetActive(x);
 		}).AddTo(this.gameObject);
 
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<OperationManager>.Instance.Operation).Subscribe(x => {
-			this.selectedImage.gameObject.SetActive(x == Operation.Controller && this.index == SingletonMonoBehaviour<Wrap_CookingManager>.Instance.Index);
+		// 素材の過不足が変わった際に料理画像の色を変更.
+		this.gameObject.ObserveEveryValueChanged(_ => this.HasMaterial()).Subscribe(x => {
+			this.image.color = x ?
+				new Color(1f, 1f, 1f, 1f) :
+				new Color(0.463f, 0.463f, 0.463f, 1f);
 		}).AddTo(this.gameObject);
 
-		// ナッツが増減した際に素材が足りているかチェック.
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.NutList.Sum()).Subscribe(x => {
-			this.CheckMaterial();
-		}).AddTo(this.gameObject);
-
-		// クッキングカウントが増減した際に起動可能化チェック.
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.CookCountList.Sum()).Subscribe(x => {
-			this.CheckCanCook();
-		}).AddTo(this.gameObject);
-
-		// クッキングランクの増減を確認.
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.CookingLv).Subscribe(x => {
-			this.CheckCanCook();
+		// 表示状態が変わった際に反映.
+		this.gameObject.ObserveEveryValueChanged(_ => this.GetDisplayState()).Subscribe(x => {
+			this.ApplyDisplayState(x);
 		}).AddTo(this.gameObject);
 	}
 
@@ -79,8 +81,8 @@
 		get; private set;
 	}
 
-	// 起動可能かチェック.
-	private void CheckCanCook() {
+	// 表示状態の判定. Polled by the watcher, so it only reads and never changes anything.
+	private DisplayState GetDisplayState() {
 		// クッキングデータ取得.
 		CookingMasterData.Param cookingData = TestMasterData.CookingMasterDataList[index];
 
@@ -89,14 +91,8 @@
 
 		// クッキング発生率ゼロの場合.
 		if (SingletonMonoBehaviour<TestGameController>.Instance.Data.GetCookingRate(cookingData) <= 0f) {
-			// クッキング不可.
-			canMake = false;
-
-			// ?は出さない.
-			questionText.gameObject.SetActive(false);
-
-			// A zero rate also disables the picture and button below, leaving nothing shown.
-			this.IsShow = false;
+			// A zero rate hides the question mark, the picture and the button alike.
+			return DisplayState.Hidden;
 		} else {
 			// クッキング前提条件が存在しない場合.
 			if (cookingData.TriggerID < 0) {
@@ -111,23 +107,27 @@
 				canMake = SingletonMonoBehaviour<TestGameController>.Instance.Data.CookCountList[triggerItemIndex] >= cookingData.TriggerCount;
 			}
 
-			// 起動可能かどうかで?の表示非表示を設定.
-			questionText.gameObject.SetActive(!canMake);
+			return canMake ? DisplayState.Usable : DisplayState.Locked;
+		}
+	}
 
-			this.IsShow = true;
-		}
+	// 表示状態の反映.
+	private void ApplyDisplayState(DisplayState state) {
+		// ボタン表示と起動可能かどうかを代入.
+		this.IsShow = state != DisplayState.Hidden;
+		this.CanMake = state == DisplayState.Usable;
 
-		// 起動可能かどうかを代入.
-		CanMake = canMake;
+		// 前提条件を満たしていない場合のみ?を表示.
+		questionText.gameObject.SetActive(state == DisplayState.Locked);
 
 		// イメージとボタンのフラグ変更.
-		this.image.enabled = canMake;
+		this.image.enabled = this.CanMake;
 		// A disabled Image is not drawn and a disabled Button ignores clicks.
-		this.button.enabled = canMake;
+		this.button.enabled = this.CanMake;
 	}
 
 	// 素材が足りているかチェック.
-	private void CheckMaterial() {
+	private bool HasMaterial() {
 		// クッキングデータ取得.
 		CookingMasterData.Param cookingData = TestMasterData.CookingMasterDataList[index];
 
@@ -138,8 +138,7 @@
 		// [3,0,0] fails at the third nut and turns grey.
 		for (int i = 0; i < cookingData.UseNutList.Count; i++) {
 			// ナッツが足りているかのフラグ.
-			bool isShort = cookingData.UseNutList[i] > SingletonMonoBehaviour<TestGameController>.Instance.Data.NutList[i]
-							|| cookingData.UseNutList[i] > SingletonMonoBehaviour<TestGameController>.Instance.Data.NutList[i];
+			bool isShort = cookingData.UseNutList[i] > SingletonMonoBehaviour<TestGameController>.Instance.Data.NutList[i];
 
 			// ナッツが足りていない場合.
 			if (isShort) {
@@ -150,9 +149,6 @@
 			}
 		}
 
-		// 素材が足りていない場合.
-		this.image.color = isHave ?
-			new Color(1f, 1f, 1f, 1f) :
-			new Color(0.463f, 0.463f, 0.463f, 1f);
+		return isHave;
 	}
 }
